The repository tests only cover one post against a running API and a port where no server was ever started. Two gaps remain. Nothing checks that a second post gets the next id and lands after the first line, so ids that repeat or skip would pass. Nothing checks what happens when the API stops after it has served requests, which is how a real outage looks to the flashing station. Both should have tests. The cleanup should also cope with a test that stops the API itself.

Today each test that needs the API calls StartApi. It launches PcbNameApi.exe on a free prefix, waits for the line starting with "Listening" and returns a repository built by BootStrapper in online mode. Dispose kills the process whenever api is set. The post test sends one semicolon-separated log and asserts two things: the returned id equals the number of lines in flashlog.csv, and the last line equals the log with its trailing newline trimmed. The no-server test builds a repository on a fresh free prefix with nothing listening. It asserts that both GetPcbNameRevisionsAsync and PostAsync throw a plain Exception with the message "Kommunikations fel med Web Api!".

The single-post check does not pin down how ids relate to each other. If the API returned a stale count, or wrote two lines per post, a lone post could still happen to pass, depending on what the file held before. A test that posts twice in a row shows the contract more sharply. The second id must equal the line count after both posts, the first id must be one less, and the last two lines must be the two logs in the order they were sent. If the file holds 5 lines before the test, the expected values are firstId "6", secondId "7" and lines.Length 7. Line index 5 must be the first log and index 6 the second.

I keep both logs in the same field layout as the existing post test. That is a timestamp from ToFileTime, a PCB name, a revision, a count, the firmware base name, a formatted date and a trailing NewLine. I use DHP10 with revisions A and B2, because the listing test already shows those names and revisions exist for DHP_Main_1.4. That keeps the data realistic even if the API checks it. So the two lines differ even when both come from one DateTime.Now, I take the stamp once and add one to the file time of the second log. Their revision and count fields differ as well. Comparing against the lines read back after both posts, rather than keeping a line count from before, avoids depending on how many lines earlier tests left behind.

The second gap is the server that goes away. The no-server test covers a port where nothing ever listened. A station more often meets an API that answered a moment ago and then stopped. HttpClient may reuse a pooled connection from the earlier request, so the failure can come up by a different path than a refused first connection. The repository probably wraps every transport failure into the same message, but that still has to be pinned down for this case. The new test starts the API and asserts that the listing for DHP_Main_1.4.dfu is not empty, which proves the repository really reached the server. It then stops the API and expects the same plain Exception and message from both calls that the no-server test expects.

Stopping the API inside a test clashes with Dispose as it stands. Dispose calls api.Kill() unconditionally. On .NET Framework, Kill on a process that has already exited throws InvalidOperationException. The stopped-server test would then fail during cleanup even though its asserts passed. So Dispose should kill only when api.HasExited is false, and still dispose the process either way. There is a small race between the check and the kill if the API dies on its own at that instant. That is no worse than today, where a crashed API already makes Kill throw.

For stopping I add a small StopApi helper next to StartApi. It calls Kill and then WaitForExit. Waiting matters, because Kill only asks the system to end the process. Without the wait, the next request could still reach a listener that has not yet closed its port, and the test would be flaky in the wrong direction. Another option is to dispose the repository or point it at a different prefix. That would test the no-server case a second time, not a server that disappears under a live repository.

I considered folding the two-post check into the existing post test, but that test reads well as the single-post case. A separate test also keeps any failure message specific. I also considered making the no-server test a theory that covers both cases. The stopped case needs a running API first and a successful call before the failure, so its setup differs too much to share one method cleanly.

The header comment describes what the tests do and says Dispose kills the process if one was started. Both statements become incomplete: there is now a two-post test and a stopped-server case, and Dispose only kills a process that is still running. I update that paragraph to match and leave the rest of the file alone. StartApi, Repository, FreePrefix and the three existing tests keep their behaviour and asserts. No check is loosened.

xUnit runs the tests of one class one after another, so the two post tests do not interleave their writes to flashlog.csv. The read-back comparisons hold for that reason. The stopped-server test does not touch the CSV at all. Its only shared resource is the port, which FreePrefix picks fresh for each start.

@@ -1,8 +1,9 @@
 /*
  * Runs the PCB name repository, built by BootStrapper in online mode, against a web API process
  * started on a free local port. StartApi launches the process and waits for its first output line.
- * The tests then list names for a firmware, post a flash log line, and check the error when no
- * server answers. Dispose kills the process if one was started.
+ * The tests then list names for a firmware, post one and then two flash log lines, and check the
+ * error when no server answers, either from the start or after the API has been stopped. Dispose
+ * kills the process if one was started and is still running.
  */
 using FlashGordon.Models;
 using FlashGordon.Repositories;
@@ -30,7 +31,11 @@
         {
             if (api != null)
             {
-                api.Kill();
+                // A test may already have stopped the API; killing an exited process would throw.
+                if (!api.HasExited)
+                {
+                    api.Kill();
+                }
                 api.Dispose();
             }
         }
@@ -67,6 +72,13 @@
             return Repository(prefix);
         }
 
+        void StopApi()
+        {
+            // Waiting for the exit makes sure the port no longer answers before the next request.
+            api.Kill();
+            api.WaitForExit();
+        }
+
         [Fact]
         public async Task ListsThePcbNamesOfAFirmware()
         {
@@ -99,6 +111,26 @@
         }
 
         [Fact]
+        public async Task PostsTwoFlashLogsWithConsecutiveIds()
+        {
+            var repository = StartApi();
+            var stamp = DateTime.Now;
+            var first = $"{stamp.ToFileTime()};DHP10;A;1;DHP_Main_1.4;{stamp:yyyy-MM-dd HH:mm:ss};{Environment.NewLine}";
+            var second = $"{stamp.ToFileTime() + 1};DHP10;B2;2;DHP_Main_1.4;{stamp:yyyy-MM-dd HH:mm:ss};{Environment.NewLine}";
+
+            var firstId = await repository.PostAsync(first);
+            var secondId = await repository.PostAsync(second);
+
+            var lines = File.ReadAllLines(Path.Combine(apiDir, "flashlog.csv"));
+            // Each post adds exactly one line, so the ids follow each other and the second id is the
+            // line count after both posts.
+            Assert.Equal(lines.Length.ToString(), secondId);
+            Assert.Equal((lines.Length - 1).ToString(), firstId);
+            Assert.Equal(first.TrimEnd(), lines[lines.Length - 2]);
+            Assert.Equal(second.TrimEnd(), lines.Last());
+        }
+
+        [Fact]
         public async Task NoServerIsACommunicationError()
         {
             // A free port with nothing listening.
@@ -110,5 +142,21 @@
             var post = await Assert.ThrowsAsync<Exception>(() => repository.PostAsync("1;A;B;0;DHP;2026-01-01 00:00:00;"));
             Assert.Equal("Kommunikations fel med Web Api!", post.Message);
         }
+
+        [Fact]
+        public async Task StoppedServerIsACommunicationError()
+        {
+            var repository = StartApi();
+            // The repository reaches the API while it runs.
+            Assert.NotEmpty(await repository.GetPcbNameRevisionsAsync("DHP_Main_1.4.dfu"));
+
+            StopApi();
+
+            // Once the API is gone both calls fail the same way as when no server was ever there.
+            var list = await Assert.ThrowsAsync<Exception>(() => repository.GetPcbNameRevisionsAsync("DHP_Main_1.4.dfu"));
+            Assert.Equal("Kommunikations fel med Web Api!", list.Message);
+            var post = await Assert.ThrowsAsync<Exception>(() => repository.PostAsync("1;A;B;0;DHP;2026-01-01 00:00:00;"));
+            Assert.Equal("Kommunikations fel med Web Api!", post.Message);
+        }
     }
 }
